A port can be marked as a super port and given a super name, but nothing is told when either value changes. Code that shows such a port under its outer name has to poll or be refreshed by hand, and after a rename the old name is already lost. Ports should announce these changes to interested code, including the values that applied before. Assigning an equal value should stay silent. It should also be possible to change the flag and the name together, with a single announcement, and restoring a port should behave that way too.

Today IsSuperPort and SuperName are plain auto-properties on Port. Assigning them stores the value and does nothing else. The same class already announces two other kinds of change, through TokenUpdate and ConnectionChange, so a listener can follow tokens and connections but not the two values that decide whether and under which name a port appears one level further out. That gap is the whole cause: there is no point in the setters where anything could be raised.

The need is most obvious for a rename. A consumer that files ports under their super name has to remove the old entry before adding the new one. If it only polls, it sees the new name and has to search for the stale entry. So a bare "something changed" signal is not enough. I want the handler to receive the previous flag and the previous name, while the new values can be read from the port that is passed along. Passing the new values as well would only duplicate what the port already answers.

For the shape I follow ConnectionChange, whose handlers take the Port as first argument; CockpitPropertyInstance, for example, has a handler with a Port and an int. A delegate called SuperPortChangedHandler with a Port, a bool and a string fits next to that. The generic EventHandler with an arguments class would also work, but it would need an extra class and would look foreign beside the other two events on the port.

I considered two separate events, one for the flag and one for the name. The trouble is that the two values belong together. A consumer interested in the outer name of a super port would have to subscribe to both and combine them, and when both values change it would see a half-finished state in between. One event carrying both previous values avoids that, and a listener that cares only about the flag can compare wasSuperPort with port.IsSuperPort in one expression.

Both values therefore move into private fields, and every later change goes through one method, ChangeSuperPort. It compares the requested pair with the current pair, returns if they are equal, remembers the old pair, stores both new values and only then raises the event. The property setters call it with one new value and the other current one. Storing before raising matters: it is the order OnUpdate uses for the read copy, and a handler reading the port should find the finished state.

I make ChangeSuperPort public rather than keeping it as a helper. Take a port with the flag false and the name "a". Under the present lines, setting IsSuperPort to true and then SuperName to "x" stores two values silently. With the new setters the same two assignments give two calls: the first with previous values false and "a" while the port reads true and "a", the second with true and "a" while it reads true and "x". The first call exposes the port under a name nobody wanted. Calling ChangeSuperPort(true, "x") instead gives exactly one call, with false and "a", and the port already reads true and "x".

Restoring has the same problem in a sharper form, because OnRestore always assigns the flag and then the name. If it simply kept using the setters, a stored port could announce itself as a super port under its earlier name first. So OnRestore reads both entries and hands them over together. The property names and the defaults passed to the reader stay as they are, so stored graphs load with the same values. For a port that holds false and "a" and whose stored entries say true and "x", the listener gets one call. If the entries match what the port already holds, it gets none. One small difference follows: both entries are now read before either is stored, whereas today the flag is assigned before the name is read.

There is a timing detail here. InPort calls the base OnRestore from its own override, and probably restores its own values afterwards. A handler running during a restore should therefore rely on the two super port values and not assume that everything specific to the derived port is already back. I see no clean way to postpone the event from the base class, and the super values themselves are complete at that moment.

Equal assignments must be silent, otherwise a property editor that writes back every field would trigger needless work. Setting the flag to true twice raises once. Names are compared with the ordinary string operator, so "x" and "X" count as different, and a null name is accepted as it is today, since the setter has never rejected it. A change of name on a port that is not a super port is still announced. An editor showing the name wants that, and a consumer that only tracks super ports can ignore it by looking at both flags.

A handler may itself assign a super value, for instance to resolve a name clash. That leads to a nested call, which ends as soon as the assigned value equals the current one. Listeners further down the list then see the inner change before the outer one, so they should trust the port for the present state and use the previous values only for clean-up. An exception in a handler leaves through the setter, just as one in a ConnectionChange handler leaves through OnConnectionChange. I add no catching for this one event.

The method that raises the event can be private. OnConnectionChange is protected because derived ports know their own connection count and report it, but the super port values live entirely in Port, and no derived class has reason to announce a change that did not pass through ChangeSuperPort. The event is declared on Port and not added to IPort, because extending the interface would oblige any other implementation to follow. Code holding only an IPort has to convert before subscribing.

Existing assignments keep compiling and keep their result, including the chained form x.IsSuperPort = y.IsSuperPort = true used in the core tests. New tests should pin the previous values and the call count for a flag change, a rename, a repeated equal assignment and a combined change, and check inside the handler that the port already holds the new pair. One more should restore a port with both values different and expect a single call.

@@ -9,6 +9,15 @@
 namespace SoltaNor.Core
 {
     /// <summary>
+    /// Called after the super port flag or the super name of a port has changed. The new values
+    /// are already set on the port.
+    /// </summary>
+    /// <param name="port">Port that has changed.</param>
+    /// <param name="wasSuperPort">Value of IsSuperPort before the change.</param>
+    /// <param name="previousSuperName">Value of SuperName before the change.</param>
+    public delegate void SuperPortChangedHandler(Port port, bool wasSuperPort, string previousSuperName);
+
+    /// <summary>
     /// PortBasisklasse
     /// </summary>
     public abstract class Port : ChildObject<INode, IPort>, IPort, IRemotePort
@@ -24,10 +33,20 @@
         public event ConnectionChangedHandler ConnectionChange;
 
         /// <summary>
+        /// Raised when IsSuperPort or SuperName gets a different value. Changing both with
+        /// ChangeSuperPort raises it only once.
+        /// </summary>
+        public event SuperPortChangedHandler SuperPortChange;
+
+        /// <summary>
         /// Starts as NotSet, so CurrentTokenState and CurrentTokenValue are usable before any token
         /// arrives.
         /// </summary>
         Token readCopy = new Token(TokenState.NotSet);
+
+        // Written only by ChangeSuperPort, so that no change goes unannounced.
+        private bool isSuperPort;
+        private string superName;
 
         protected Port(INode parent, string name)
         {
@@ -69,6 +88,14 @@
             }
         }
 
+        private void OnSuperPortChange(bool wasSuperPort, string previousSuperName)
+        {
+            if (SuperPortChange != null)
+            {
+                SuperPortChange(this, wasSuperPort, previousSuperName);
+            }
+        }
+
         /// <summary>
         /// Ob der Anschluss zu einem anderen so verbunden werden kann, dass eine sinnvolle Nutzung auf dem Ausführungspfad möglich wird.
         /// </summary>
@@ -131,9 +158,36 @@
             get { return readCopy.Value; }
         }
 
-        public bool IsSuperPort { get; set; }
-
-        public string SuperName { get; set; }
+        public bool IsSuperPort
+        {
+            get { return isSuperPort; }
+            set { ChangeSuperPort(value, superName); }
+        }
+
+        public string SuperName
+        {
+            get { return superName; }
+            set { ChangeSuperPort(isSuperPort, value); }
+        }
+
+        /// <summary>
+        /// Sets IsSuperPort and SuperName in one step. Listeners of SuperPortChange are called once
+        /// if at least one of the values differs, and not at all otherwise.
+        /// </summary>
+        /// <param name="superPort">New value of IsSuperPort.</param>
+        /// <param name="name">New value of SuperName.</param>
+        public void ChangeSuperPort(bool superPort, string name)
+        {
+            if (superPort == isSuperPort && name == superName) { return; }
+
+            bool wasSuperPort = isSuperPort;
+            string previousSuperName = superName;
+            // Both values are stored before listeners run, so handlers reading the port see the
+            // complete new state.
+            isSuperPort = superPort;
+            superName = name;
+            OnSuperPortChange(wasSuperPort, previousSuperName);
+        }
 
         public override void OnStore(IPropertyWriter pw)
         {
@@ -147,8 +201,10 @@
         public override void OnRestore(IPropertyReader pr)
         {
             base.OnRestore(pr);
-            IsSuperPort = pr.ReadPropertyAsBoolean(SUPER_PORT_PERSISTENCE_NAME, SUPER_PORT_DEFAULT_VALUE);
-            SuperName = pr.ReadPropertyAsString(SUPER_NAME_PERSISTENCE_NAME, SUPER_NAME_DEFAULT_VALUE);
+            // Restored in one step, so listeners never see the new flag with the old name.
+            ChangeSuperPort(
+                pr.ReadPropertyAsBoolean(SUPER_PORT_PERSISTENCE_NAME, SUPER_PORT_DEFAULT_VALUE),
+                pr.ReadPropertyAsString(SUPER_NAME_PERSISTENCE_NAME, SUPER_NAME_DEFAULT_VALUE));
         }
 
         public static TraceSource PortTraceSource
